The ray of light that marks the end of the level is placed only once, at the moment the ending line phase starts. After that the system ignores every later update. If an end-of-level tile falls or is destroyed during the phase, its ray stays standing over empty space. If an end tile appears later, it never gets a ray. The marker should follow the actual end tiles for as long as the ending line phase lasts. Stale rays should go away and missing ones should be added, so the player is never pointed at a tile that is no longer there.

Right now the system reacts to changes of the Distance component in the meta context. In Execute, one guard returns early when the game is not in Gameplay or when the tiles context already has an EndingLinePhase. Once the distance reaches the row given by BoardRows.EndingLineStart, it works out the player's tile coordinates and stores them as the phase start. It asks the board service to generate the ending line from there and calls AddRaysOfLight a single time. AddRaysOfLight walks the group of entities that have both Tile and EndOfLevel. It skips tiles that are flagged for destruction, falling, or already owning a ray, and creates a ray entity at the tile's x and z with y set to 0.

The weakness is that the ray set is never looked at again. The early return that keeps the line from being generated twice also stops every later pass over the rays. The filter inside AddRaysOfLight checks flagDestroy and isFalling, so end tiles clearly can fall or be destroyed. That check only applies at the moment of creation. A tile that starts falling a second after the phase begins leaves its ray behind. The ray is a separate entity positioned in world space, not attached to anything, so nothing moves it or removes it. The same early return means an end tile added after the first pass, for example one that GenerateEndingLine or another system sets up a step later, never receives a marker.

I want the phase check split away from the game-state check. Outside Gameplay the system still does nothing. When the phase already exists, it no longer returns straight away. It reconciles the rays with the current end tiles and then returns, so the line itself is still generated only once. Reconciling has two halves. First, every live ray whose parent no longer qualifies as an end tile gets flagged for destruction. Then AddRaysOfLight runs again, and because it already skips tiles that have a ray, it only fills in what is missing.

I could clean up rays from a separate reactive system listening for isFalling or flagDestroy on tiles. That would split one marker's lifecycle across two places, and it would not cover late end tiles at all. The Distance trigger already fires as the player moves. During the ending line the player is probably still advancing along it, so each step gives a natural point to resync. The ray group is tiny, a handful of entities at most, so a full pass per distance change costs nothing worth worrying about.

To decide whether a tile still deserves a ray, I pull the existing skip condition into one predicate, IsRayTarget. Both the removal pass and the creation pass use it, so they cannot drift apart. The predicate requires the tile entity to still be enabled, still be in the Tile plus EndOfLevel group (checked with ContainsEntity on _endTiles), and be neither flagged for destroy nor falling. The isEnabled and group membership checks cover the case where the parent entity was destroyed outright. Entitas may also hand the same object back out for an unrelated entity. In that case membership in _endTiles is what really protects us, since a recycled entity is probably not an end tile.

Removal sets flagDestroy on the ray rather than calling Destroy on it directly. Tiles already use that flag for teardown, so it is probably what the destroy system uses to release the prefab view as well. I iterate over GetEntities() so that flagging inside the loop cannot disturb the group enumeration. Flagging does not change membership in the RayOfLight group anyway.

HasRay needs a small adjustment. A ray flagged in this same pass still sits in _rays until the destroy system runs. If HasRay counted it, a tile that stopped qualifying and then qualified again could not get a fresh ray. More importantly, the creation pass could treat a dying ray as valid. So HasRay now ignores rays with flagDestroy set. The creation loop in AddRaysOfLight swaps its inline condition for the predicate plus HasRay, which keeps its first-time behaviour identical: destroyed and falling tiles are still skipped. The class summary also has to say that the rays are kept in step with the end tiles while the phase lasts, because it currently only describes the single placement.

Take a concrete case. The phase starts with one end tile at x 4, z 120, and a ray is created at (4, 0, 120). A few steps later that tile begins falling. Under the present code the next distance change hits the hasEndingLinePhase return, and the ray stays at (4, 0, 120) for the rest of the level. Under the new code the same distance change runs the cleanup. IsRayTarget fails because isFalling is true, so the ray gets flagDestroy. AddRaysOfLight then skips the falling tile, and no marker remains over empty space.

A second case: the first pass finds no end tile at all, because the tile only joins the Tile plus EndOfLevel group one update later. Today there are zero rays for the rest of the level. With the change, the next distance update finds the tile in _endTiles, HasRay returns false, and a ray is created at the tile's x and z with y 0, exactly as the first pass would have done.

A test should pin down four things. A falling or destroyed end tile causes its ray to be flagged on the next distance change during the phase. A late end tile gets exactly one ray and not a duplicate on later updates. Nothing happens outside Gameplay. GenerateEndingLine is still called only once per phase, however many distance updates follow.

@@ -8,7 +8,9 @@
 	/// <summary>
 	/// Once the round distance reaches the row where the ending line starts, the line is laid on
 	/// from the player's tile (the board was never built past that row) and a ray of light marks
-	/// its last tile, the end of the level.
+	/// its last tile, the end of the level. While the phase lasts, the rays are kept in step with
+	/// the end tiles on every distance update: rays over tiles that fell or were destroyed are
+	/// removed, and end tiles that appeared later get their own ray.
 	/// </summary>
 	public class EndingLineSystem : ReactiveSystem<MetaEntity>
 	{
@@ -39,8 +41,15 @@
 
 		protected override void Execute(List<MetaEntity> entities)
 		{
-			if (_contexts.meta.gameState.current != GameState.Gameplay || _contexts.tiles.hasEndingLinePhase)
+			if (_contexts.meta.gameState.current != GameState.Gameplay)
 			{
+				return;
+			}
+
+			if (_contexts.tiles.hasEndingLinePhase)
+			{
+				RemoveOrphanedRays();
+				AddRaysOfLight();
 				return;
 			}
 
@@ -56,11 +65,27 @@
 			AddRaysOfLight();
 		}
 
+		private void RemoveOrphanedRays()
+		{
+			foreach (var ray in _rays.GetEntities())
+			{
+				if (ray.flagDestroy)
+				{
+					continue;
+				}
+
+				if (!IsRayTarget(ray.rayOfLight.parent))
+				{
+					ray.flagDestroy = true;
+				}
+			}
+		}
+
 		private void AddRaysOfLight()
 		{
 			foreach (var endTile in _endTiles.GetEntities())
 			{
-				if (endTile.flagDestroy || endTile.isFalling || HasRay(endTile))
+				if (!IsRayTarget(endTile) || HasRay(endTile))
 				{
 					continue;
 				}
@@ -77,7 +102,7 @@
 		{
 			foreach (var ray in _rays)
 			{
-				if (ray.rayOfLight.parent == tile)
+				if (!ray.flagDestroy && ray.rayOfLight.parent == tile)
 				{
 					return true;
 				}
@@ -85,5 +110,14 @@
 
 			return false;
 		}
+
+		private bool IsRayTarget(TilesEntity tile)
+		{
+			return tile != null
+				&& tile.isEnabled
+				&& _endTiles.ContainsEntity(tile)
+				&& !tile.flagDestroy
+				&& !tile.isFalling;
+		}
 	}
 }
